Security level and workspace lists always come out in whatever order the service sends them. For a person picking an entry by name, that order can look random, and every consumer that wants an alphabetical list has to sort it again. Whoever registers this mapping profile should be able to ask, when creating it, for those two lists to be ordered by description, ignoring case, with unnamed entries at the end. A profile created as it is today must give exactly the same lists as now, and panel component lists keep the received order either way.

The two converters for security levels and workspaces take Items, substitute an empty array when it is null, project each entry into a field model with Id, Description and Component, and call ToList. Nothing in that chain touches the order, so the result is the service's order, entry for entry. The profile's only constructor takes no arguments, so there is no point at which whoever sets up the mapping can ask for anything else. The need comes from that missing choice, not from a fault in the projection.

I want the choice to sit where the maps are registered, because that is where the shape of these lists is already decided. The alternative is to leave the profile alone and let each consumer sort what it gets. That repeats the same comparison in several places, and each copy has to make up its own mind about letter case and blank descriptions. Sorting unconditionally inside the converters would be shorter, but it would alter what every present consumer receives, and some of them may rely on the service's order. An opt-in avoids both problems.

The opt-in becomes a second constructor with a boolean, and the parameterless constructor stays and passes false. I prefer that to a single constructor with a default value. A default only helps calls that the C# compiler resolves from source; code that creates a profile by its type, through a new() constraint or by reflection, needs a genuine parameterless constructor. The mapping library commonly creates profiles that way when they are added by type or found by scanning, so keeping the real one means existing registration probably needs no attention at all.

Both converters need the same ordering rule, so I put it in one private generic helper that takes the projected fields, a way to read the description, and the flag. With the flag off it does only what the converters do today, a ToList over the projection. With it on, it orders first by whether the description is blank and then by the description itself. The converters already hold nested lambdas, and calling a private static method from a map's lambda, as the graphic object map does with ToSubComponent, fits how the profile is written.

Take a security level list whose descriptions arrive as "Operator", "administrator", null, "Guard". Under the present lines the models come out in precisely that sequence, and a profile created without arguments goes on giving it. With sorting asked for, the sequence is "administrator", "Guard", "Operator", and then the entry with no description. An ordinal comparison would have put "administrator" after "Operator", because lowercase letters follow uppercase ones there, which is not what a person scanning a list expects. A null Items still yields an empty list in both modes, since the empty array is substituted before the helper runs.

A few details of the ordering matter. Null sorts before any text by default, so without the first key the unnamed entries would sit at the top, where they are least useful; false sorts before true, so testing for blankness sends them to the end. LINQ's OrderBy is stable, so two entries whose descriptions compare equal keep the order in which they arrived. The comparison uses the current culture, which suits names meant for reading, and it is fetched on each conversion, so it follows the culture in force at that moment.

Panel components stay out of this. Their entries are shaped by PanelMapProfile.ToKindModel, and the comment above that map says the shaping belongs to that profile. Deciding here how those models should be ordered would split the responsibility, so I state in the comments that they keep the received order, so that nobody expects the flag to reach them.

A test should build one configuration with the parameterless constructor and one with sorting on, and map the same mixed-case list with a null description through each. It should pin the untouched order in the first and the exact sequence in the second, for both security levels and workspaces. Two entries with the same description but different Ids would cover stability, and a null Items should give an empty list in each mode. A panel component list mapped with sorting on should come back in its original order.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps for the remaining service records. Most pairs map by member name, some
  * both ways through ReverseMap. A few members are renamed, defaulted from null to 0, or converted
  * to and from component enum values. Light-component list DTOs are flattened into field model
- * lists, and a null Items gives an empty list.
+ * lists, and a null Items gives an empty list. Security level and workspace lists keep the order
+ * received, or go by description when the profile is created with sorting on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,22 @@
     /// </summary>
     public class ServiceMapProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with every flattened list in the order the service sends it.
+        /// </summary>
         public ServiceMapProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps and chooses the order of the security level and workspace lists.
+        /// </summary>
+        /// <param name="sortByDescription">
+        /// True to order those two lists by description, ignoring case, with unnamed entries last;
+        /// false to keep the order received.
+        /// </param>
+        public ServiceMapProfile(bool sortByDescription)
         {
             CreateMap<CommandResultDto, CommandResultModel>();
             // The model's AllValId is filled explicitly from the DTO's AllValid, and ReverseMap
@@ -71,12 +87,19 @@
                 .ForMember(d => d.Object, o => o.MapFrom(m => ((int)m.Component).ToString(System.Globalization.CultureInfo.InvariantCulture)))
                 .ForMember(d => d.SubObject, o => o.MapFrom(m => ((int)m.SubComponent).ToString(System.Globalization.CultureInfo.InvariantCulture)));
             CreateMap<GraphicDblClickDefinitionDto, MapDblClickDefinitionModel>();
+            // These two lists are the ones sortByDescription applies to.
             CreateMap<ArrayOfLightComponentOfSecurityLevelDto, IEnumerable<SecurityLevelsFieldModel>>()
-                .ConvertUsing(s => (s.Items ?? new LightComponentOfSecurityLevelDto[0]).Select(i => new SecurityLevelsFieldModel { Id = i.Id, Description = i.Description, Component = i.Component }).ToList());
+                .ConvertUsing(s => ToFieldList(
+                    (s.Items ?? new LightComponentOfSecurityLevelDto[0]).Select(i => new SecurityLevelsFieldModel { Id = i.Id, Description = i.Description, Component = i.Component }),
+                    f => f.Description,
+                    sortByDescription));
             CreateMap<ArrayOfLightComponentOfWorkspaceDto, IEnumerable<WorkspacesFieldModel>>()
-                .ConvertUsing(s => (s.Items ?? new LightComponentOfWorkspaceDto[0]).Select(i => new WorkspacesFieldModel { Id = i.Id, Description = i.Description, Component = i.Component }).ToList());
+                .ConvertUsing(s => ToFieldList(
+                    (s.Items ?? new LightComponentOfWorkspaceDto[0]).Select(i => new WorkspacesFieldModel { Id = i.Id, Description = i.Description, Component = i.Component }),
+                    f => f.Description,
+                    sortByDescription));
             // Panel components go through PanelMapProfile.ToKindModel, so their shaping is defined
-            // in that profile.
+            // in that profile. They always keep the order received.
             CreateMap<ArrayOfLightComponentOfPanelComponentDto, IEnumerable<PanelComponentFieldModel>>()
                 .ConvertUsing(s => (s.Items ?? new LightComponentOfPanelComponentDto[0]).Select(PanelMapProfile.ToKindModel).ToList());
             CreateMap<ReportStateInfoDto, ReportStateModel>();
@@ -105,5 +128,16 @@
         /// </summary>
         private static SubComponentType ToSubComponent(string subObject)
             => System.Enum.TryParse(subObject, true, out SubComponentType subComponent) ? subComponent : SubComponentType.Undefined;
+
+        /// <summary>
+        /// Lists the fields as received, or by description with the unnamed ones last. The sort is
+        /// stable, so fields with equal descriptions keep the order received.
+        /// </summary>
+        private static List<T> ToFieldList<T>(IEnumerable<T> fields, System.Func<T, string> description, bool sortByDescription)
+            => sortByDescription
+                ? fields.OrderBy(f => string.IsNullOrWhiteSpace(description(f)))
+                    .ThenBy(description, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
+                : fields.ToList();
     }
 }
